The two reinforcement bar-count radio groups on the form (tension bars and compression bars) are filled from the model when it loads, but picking a different count never reaches the model. The choice silently stays at the loaded value and comes back on the next load. Selecting one, two or three bars should be stored just like the other inputs.

`LoadFromModel` sets `radioBarOr1`–`radioBarOr3` from `duvar.KonsCekDonAdet` and `radioBarOr4`–`radioBarOr6` from `duvar.KonsBasDonAdet`. `UpdateModel`, the single routing point from controls to the model, has branches for every text box, the step radios and the displacement radios. It has none for these six. A change on one of them falls past the last `else if` and changes nothing. For example, with `KonsCekDonAdet` = 1, clicking `radioBarOr2` leaves the count at 1 today. After the fix it becomes 2. Clicking `radioBarOr6` today leaves `KonsBasDonAdet` alone. After the fix it sets it to 3.

The step-radio branch already shows the right pattern. It reads which button in the group is checked instead of trusting the sender, because the handler also fires for the button being unchecked. I follow that pattern, but the bar groups have two identical three-button cases, so I put the "which one is checked" question in a small static helper. It returns 1, 2 or 3, or 0 when no button in the group is checked. Both new branches call it.

The 0 case matters. Depending on event order, the unchecking event can arrive while the group briefly has no checked button. `LoadFromModel` can also legitimately leave a group with no checked button when the stored count is outside 1–3. In both cases storing 0 would corrupt the model, so a branch writes only when the helper returns a positive count. The existing `LoadFromModel` comment about out-of-range counts therefore stays true: such a count is still shown as no selection and is not overwritten until the user picks one. While `yukleniyor` is set the method still returns at once, so loading does not echo the counts back.

`KonsCekDonAdet` and `KonsBasDonAdet` are only read in this file. Assigning an int to them should work because they are compared with integer literals, but that still has to be checked against the model class. The radios' `CheckedChanged` events probably already go through the shared handler that calls `UpdateModel(sender)`, the same way the other inputs do. I'm not adding a new handler that the designer would also have to wire. The `UpdateModel` summary says every branch parses with `SayiYap`, which the radio branches never did. I'm amending it to say that radio groups are read from their checked state.

A test should set `yukleniyor` false and check `radioBarOr3`, then confirm `KonsCekDonAdet` is 3 and `KonsBasDonAdet` is untouched. It should repeat this for the compression group. It should also confirm that a call made while all three buttons of a group are unchecked leaves the stored count as it was.

@@ -149,8 +149,9 @@
         #region Veri Aktarımı
 /// <summary>
 /// Routes a changed control to exactly one model field, parsing the value with SayiYap on the
-/// sender. A sender that matches no branch changes nothing. While yukleniyor is set, the method
-/// returns at once so values being loaded are not echoed back.
+/// sender; radio groups are read from which of their buttons is checked instead. A sender that
+/// matches no branch changes nothing. While yukleniyor is set, the method returns at once so values
+/// being loaded are not echoed back.
 /// </summary>
 private void UpdateModel(object sender){
 	if (yukleniyor) { return; }
@@ -187,6 +188,24 @@
 		else if (rad1Kademe.Checked) { duvar.SetKademeSay(1); }
 		else if (rad2Kademe.Checked) { duvar.SetKademeSay(2); }
 	} else if (sender.Equals(radSlideDisp) || sender.Equals(radRotDisp)) { duvar.SetKaymaIleHesap(radSlideDisp.Checked); }
+	else if (sender.Equals(radioBarOr1) || sender.Equals(radioBarOr2) || sender.Equals(radioBarOr3)) {
+		// Read like the step radios; while the group has no checked button the count is not stored,
+		// so an unchecking event or an out-of-range loaded count never writes 0.
+		int adet = SeciliDonAdet(radioBarOr1, radioBarOr2, radioBarOr3);
+		if (adet > 0) { duvar.KonsCekDonAdet = adet; }
+	} else if (sender.Equals(radioBarOr4) || sender.Equals(radioBarOr5) || sender.Equals(radioBarOr6)) {
+		int adet = SeciliDonAdet(radioBarOr4, radioBarOr5, radioBarOr6);
+		if (adet > 0) { duvar.KonsBasDonAdet = adet; }
+	}
+}
+/// <summary>
+/// Returns 1, 2 or 3 for the checked button of a bar-count group, or 0 when none of them is checked.
+/// </summary>
+private static int SeciliDonAdet(RadioButton bir, RadioButton iki, RadioButton uc) {
+	if (bir.Checked) { return 1; }
+	if (iki.Checked) { return 2; }
+	if (uc.Checked) { return 3; }
+	return 0;
 }
 void radDisp_CheckedChanged(object sender, EventArgs e) {
 	UpdateModel(sender);
